When a user copies a selection in which two links point at the same child item, that child lands on the clipboard once per link. The same happens when a link and its own child are both selected. Some hosts of the editor want each item only once, and today they have no way to ask for that. Let a host tell the copy action to leave out repeats, so that each node instance is copied once, at the position where it first occurs in the selection. Unless a host asks for this, copying must keep the repeats exactly as it does now.

The copy action turns a selection into a list of nodes and hands it to the clipboard. For a link it takes ChildNode, for anything else the node itself, and both branches add to copyNodes unconditionally. Two different links can therefore resolve to one and the same child, and the child is then added twice. The comment above the SetNodes call says so openly: duplicates are kept if two links share a child. It is deliberate behaviour, but there is no way to choose otherwise.

Take a selection of two links, L1 and L2, whose ChildNode is the same item Bolt. The present lines add Bolt for L1 and again for L2, so SetNodes receives Bolt, Bolt. With the option on, the second Bolt is recognised and the clipboard receives just Bolt. With the option off, the new lines still produce Bolt, Bolt. A mixed selection of L1, an item Nut, and then Bolt itself gives Bolt, Nut, Bolt today and gives Bolt, Nut with the option on, because the first occurrence fixes the position.

I keep the present result as the default. Repeats can carry meaning: in a bill of materials, pasting two copies of a child may be just what someone wants after copying two links. Whatever pastes from the clipboard probably handles each entry on its own, so silently shrinking the list would change what existing users get. A boolean property named SkipDuplicates, false unless set, leaves every host that does nothing with the outcome it has now.

A further constructor argument would be the other natural place for the choice. I prefer the property because it leaves the way the action is created untouched, and that creation may well go through a container that is sensitive to an additional constructor. A property also lets a host change its mind between two copies, for example from a user setting. The value is read as each node is added, so setting it before Execute is enough and nothing has to be rebuilt.

The next question is what counts as the same node. ArrayList.Contains would be the shortest test, but it goes through Equals, and an implementation of INode may define equality by some business key. Two separately loaded nodes could then collapse into one although they are distinct objects. The problem here is one object reached by several routes, so I compare with ReferenceEquals. That is narrower and predictable: a node is dropped only when that very instance is already in the list.

Both branches need the same check, otherwise a link followed by its own selected child would still yield a repeat. I put the check in one private helper that both branches call. Its node parameter is typed as object, which matches what the list accepts and makes no demand on the declared type of ChildNode. The helper walks the list for each added node, so the cost grows quadratically with the selection when the option is on. For a selection made by hand that should be negligible, and a scan avoids a second collection with its own identity comparer. When the option is off there is no scan at all.

A few edge cases follow from this. An empty list is still handed to SetNodes as an empty array, option or not. If a link ever had a null ChildNode, the null would be added as it is today, and with the option on several nulls would shrink to one; I do not filter them out, since that is a different question. The comment about duplicates becomes only half true, so it has to mention the option, and the class documentation should state the default.

Tests should pin down the default first: two links sharing a child give two entries. With the option on, the same selection gives one entry, a link plus its own child gives one entry in either order, and the order of first occurrences is kept across a mixed selection. One more test should use two distinct nodes whose Equals returns true and expect both on the clipboard, since that guards the choice of identity over equality.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The copy action class.
     /// </summary>
+    /// <remarks>
+    /// A node that is reached more than once is copied each time, unless
+    /// <see cref="SkipDuplicates" /> is set.
+    /// </remarks>
     public class CopyAction : BaseContextAction
     {
         #region Class members
@@ -54,6 +58,12 @@
         #region Public members
 
         /// <summary>
+        /// Gets or sets whether a node is copied only once, even if the selection leads to it
+        /// several times, e.g. by two links sharing a child. The default is <c>false</c>.
+        /// </summary>
+        public bool SkipDuplicates { get; set; }
+
+        /// <summary>
         /// Activates the command action.
         /// </summary>
         public override void Execute()
@@ -67,17 +77,43 @@
                 // Copying a link puts its child item on the clipboard, not the link itself.
                 if (node is ILink)
                 {
-                    copyNodes.Add(((ILink) node).ChildNode);
+                    AddCopyNode(copyNodes, ((ILink) node).ChildNode);
                 }
                 else
                 {
-                    copyNodes.Add(node);
+                    AddCopyNode(copyNodes, node);
                 }
             }
 
-            // Replaces the clipboard contents, keeping selection order; duplicates are kept if two
-            // links share a child.
+            // Replaces the clipboard contents, keeping selection order; if two links share a child,
+            // duplicates are kept unless SkipDuplicates is set.
             clipboard.SetNodes((INode[]) copyNodes.ToArray(typeof (INode)));
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Adds a node to the nodes to copy, leaving out repeats if duplicates are skipped.
+        /// </summary>
+        /// <param name="copyNodes">The nodes collected so far.</param>
+        /// <param name="node">The node to add.</param>
+        private void AddCopyNode(ArrayList copyNodes, object node)
+        {
+            if (SkipDuplicates)
+            {
+                // Compares instances, so distinct nodes that are merely equal are all copied.
+                foreach (object copyNode in copyNodes)
+                {
+                    if (ReferenceEquals(copyNode, node))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            copyNodes.Add(node);
         }
 
         #endregion
